The position calculator shows values that no longer belong together. After a profit has been worked out, changing the fund, the calculation mode or the lots/leverage figure leaves the old profit text in place, and so does reloading the view. Values the service recalculates after an edit are never announced, so the screen can lag behind the calculation. Whatever a load, edit, calculation or replacement of the calculation object changes should be announced, for edits after the recompute. The profit text should go blank once one of those three inputs, a successful reset or a new calculation object outdates it.

The view model keeps one PositionCalculation and hands it to the service, which writes into it. The screen only learns about those writes if the view model announces them, and at present it announces very little. Each of the three input setters stores its value, raises a change for its own property, and only then calls Lots_Leverage_Co_Transform. Anything the service alters in that last step goes unannounced, and the existing comment on Fund says so openly.

The mode setter is where this probably hurts most. The name LotsOrLeverage suggests one number whose meaning depends on CalculationMode, so a mode change is a likely moment for the service to convert it. If it does, LotsOrLeverage holds a new number while its editor still displays the old one, because only CalculationMode has been raised. I still have to check what the transform really writes, but the view model should not depend on the answer.

The second problem is the profit text. ProfitDesc is governed by workOut, which the calculation command sets to true and none of the handlers I am changing sets back. Take a calculation with Fund at 10000 that yields a profit of 12.5, displayed as "盈亏:12.50" with two-digit decimals. The user then changes Fund to 20000. Today the text stays at "盈亏:12.50" beside a fund it was not worked out from. Under the new lines Fund differs from its earlier value, workOut drops to false, and ProfitDesc reads as an empty string until the next calculation.

Loading has the same gap. A successful reset raises only Calculation, although Fund, CalculationMode and LotsOrLeverage are separate properties that read through it. An editor bound to one of them is not told that the reset has happened. The profit text is also neither cleared nor announced, so if the view is loaded a second time after a calculation, the figure from before the reset can stay on screen.

Since every setter follows the same sequence, I put that sequence in one private method, ApplyInput, which takes the store step as an Action. It runs the store, lets the service recompute, decides whether the profit is outdated and announces the result. The alternative is to append four more raise calls to each setter, but that gives three copies to keep aligned, and the clearing rule would have to be repeated in each of them as well.

I also considered working the profit out again after every edit instead of blanking it. That would keep a number on screen at all times, but it would call WorkOutProfit while the user is still part way through changing several inputs. The screen has an explicit calculation command, so a profit appears to be something the user asks for. An empty text is truthful and costs no additional service call.

The profit must not be cleared merely because a setter ran. A two-way editor can write back the value it already holds, perhaps in response to the very notification that follows a calculation, and unconditional clearing would then wipe the result just after it appeared. So ApplyInput notes the three inputs before the store and compares them with what they are after the recompute. Setting Fund to 10000 when it is already 10000 still calls the service, as today, but leaves the profit text alone.

Comparing after the service has run, not just looking at the incoming value, also covers rounding. LotsOrLeverage stores Math.Round(value, 2), so 1.234 is kept as 1.23. If the stored figure is already 1.23 and the service leaves it there, entering 1.234 changes nothing and the profit stands. If it was 1.5, the figure does change and the profit goes. I use Equals for the doubles so that an unchanged NaN does not count as a difference.

The order of notifications shifts. Today the edited property is raised before the service is called; now it is raised afterwards along with the rest, so a listener reads the recomputed state and not a half-finished one. The edited property is always raised, even when its value is the same, because an editor showing 1.234 needs that signal to fall back to 1.23.

Moving the raise later has a side effect to guard against. If the service throws, today's code has already announced the stored value, and a plain sequential version would lose that. I put the comparison and the notifications in a finally block, so the view still reflects what Calculation holds and the exception travels on to the caller as before.

Replacing Calculation deserves the same care, since its setter is public. SetProperty announces Calculation itself but none of the properties that read through it. When it reports a real change, I drop the profit and raise the dependent properties. Assigning the same object again does nothing further. The constructor also goes through this setter, which is harmless: workOut is already false there and nothing is likely to be subscribed yet.

This is why I keep two notification helpers. One raises the three inputs and ProfitDesc, which is all the Calculation setter needs after SetProperty has done its part. The other raises Calculation first and then calls the former, for the cases where the object stays the same but its contents may have moved: load, edit and calculation. The calculation command uses it too, because WorkOutProfit may write more than the profit. A reset that returns a non-empty string still leaves the view untouched.

One limit remains. A value that the view binds straight through Calculation, without passing one of these three setters, does not go through ApplyInput and so does not blank the profit. Closing that gap depends on whether PositionCalculation reports its own changes, which has to be checked separately, so I confine the promise to the three inputs, the reset and the replacement of the object.

Tests can use a fake service. With a transform that overwrites LotsOrLeverage, a change of CalculationMode should raise LotsOrLeverage, and reading it in the handler should give the new number. After a calculation with profit 12.5, a different Fund should empty ProfitDesc, while the same Fund should keep it. A successful reset and a new Calculation should both empty it, and a failing reset should raise nothing. A transform that throws should still leave Fund announced and the exception visible to the caller.

@@ -1,9 +1,10 @@
 /*
  * Runs a position and profit calculation through an injected IPositionCalculationService on one
  * PositionCalculation held as Calculation. Loading asks the service to reset it. Editing Fund,
- * CalculationMode or LotsOrLeverage writes the value into Calculation and has the service
- * recompute it with Lots_Leverage_Co_Transform. The calculation command has the service work out
- * the profit, after which ProfitDesc shows it.
+ * CalculationMode or LotsOrLeverage writes the value into Calculation, has the service recompute
+ * it with Lots_Leverage_Co_Transform and then announces everything the service may have changed.
+ * The calculation command has the service work out the profit, after which ProfitDesc shows it
+ * until a reset, a new Calculation or a change to one of those three inputs outdates it.
  */
 using DevExpress.Mvvm;
 using System;
@@ -44,11 +45,27 @@
             LoadedCommand = new DelegateCommand(Loaded_Executed);
         }
 
-        public PositionCalculation Calculation { get { return GetProperty(() => Calculation); } set { SetProperty(() => Calculation, value); } }
-
-        /// <summary>
-        /// False until the first calculation, which keeps ProfitDesc empty before any profit has
-        /// been worked out.
+        /// <summary>
+        /// Replacing the object drops the profit shown for the old one and announces the
+        /// properties that read through it.
+        /// </summary>
+        public PositionCalculation Calculation
+        {
+            get { return GetProperty(() => Calculation); }
+            set
+            {
+                if (SetProperty(() => Calculation, value))
+                {
+                    workOut = false;
+                    RaiseInputsAndProfitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Calculation holds a profit worked out from its present inputs. False before
+        /// the first calculation and again after a reset, a new Calculation or a changed input,
+        /// which keeps ProfitDesc empty.
         /// </summary>
         private bool workOut = false;
 
@@ -60,12 +77,13 @@
 
         public void Loaded_Executed()
         {
-            // An empty or null string from the reset counts as success and refreshes the bindings
-            // on Calculation; any other string leaves the view unchanged.
+            // An empty or null string from the reset counts as success: the old profit is dropped
+            // and every binding is refreshed. Any other string leaves the view unchanged.
             string result = m_service.ResetPositionCalculation(Calculation);
             if (string.IsNullOrEmpty(result))
             {
-                RaisePropertyChanged(() => Calculation);
+                workOut = false;
+                RaiseCalculationChanged();
             }
         }
 
@@ -73,6 +91,51 @@
         {
             m_service.WorkOutProfit(Calculation);
             workOut = true;
+            RaiseCalculationChanged();
+        }
+
+        /// <summary>
+        /// Stores one edited input, has the service recompute Calculation and announces the
+        /// outcome. The profit is dropped only if an input really differs afterwards, so an editor
+        /// writing back the value it already shows does not clear it.
+        /// </summary>
+        private void ApplyInput(Action store)
+        {
+            double oldFund = Fund;
+            ECalculationMode oldMode = CalculationMode;
+            double oldLotsOrLeverage = LotsOrLeverage;
+            try
+            {
+                store();
+                m_service.Lots_Leverage_Co_Transform(Calculation);
+            }
+            finally
+            {
+                // Also runs when the service throws, because the input is already stored by then.
+                if (!oldFund.Equals(Fund)
+                    || oldMode != CalculationMode
+                    || !oldLotsOrLeverage.Equals(LotsOrLeverage))
+                {
+                    workOut = false;
+                }
+                RaiseCalculationChanged();
+            }
+        }
+
+        /// <summary>
+        /// For when the service has written into the same Calculation object.
+        /// </summary>
+        private void RaiseCalculationChanged()
+        {
+            RaisePropertyChanged(() => Calculation);
+            RaiseInputsAndProfitChanged();
+        }
+
+        private void RaiseInputsAndProfitChanged()
+        {
+            RaisePropertyChanged(() => Fund);
+            RaisePropertyChanged(() => CalculationMode);
+            RaisePropertyChanged(() => LotsOrLeverage);
             RaisePropertyChanged(() => ProfitDesc);
         }
 
@@ -105,6 +168,9 @@
             get { return NormalCommon.ToList(typeof(ESaleType)); }
         }
 
+        /// <summary>
+        /// Empty whenever workOut is false, so an outdated profit is never shown as current.
+        /// </summary>
         public string ProfitDesc
         {
             get
@@ -117,13 +183,9 @@
         public double Fund
         {
             get { return Calculation.Fund; }
-            // The change is raised before the service recomputes, so any other values the service
-            // changes are not announced here.
-            set
-            {
-                Calculation.Fund = value;
-                RaisePropertyChanged(() => Fund);
-                m_service.Lots_Leverage_Co_Transform(Calculation);
+            set
+            {
+                ApplyInput(() => Calculation.Fund = value);
             }
         }
 
@@ -132,9 +194,7 @@
             get { return Calculation.CalculationMode; }
             set
             {
-                Calculation.CalculationMode = value;
-                RaisePropertyChanged(() => CalculationMode);
-                m_service.Lots_Leverage_Co_Transform(Calculation);
+                ApplyInput(() => Calculation.CalculationMode = value);
             }
         }
 
@@ -145,9 +205,7 @@
             {
                 // Rounded to two decimals before storing, so 1.234 becomes 1.23 before the service
                 // recomputes.
-                Calculation.LotsOrLeverage = System.Math.Round(value, 2);
-                RaisePropertyChanged(() => LotsOrLeverage);
-                m_service.Lots_Leverage_Co_Transform(Calculation);
+                ApplyInput(() => Calculation.LotsOrLeverage = System.Math.Round(value, 2));
             }
         }
         /// <summary>
